One bad value in the cache settings can stop the application. A malformed boolean quietly keeps its default, but a malformed or out-of-range number, a malformed GUID or an unknown enum name throws while the configuration is being read. An enum setting given as a number that matches no member is accepted and carried on as a meaningless value. All of these should behave like a missing setting and keep the default, so that a typo in a tuning knob costs the tuning and not the site. Valid values must read exactly as they do today.

The number, GUID and enum readers each fetch the setting text, check that it is not empty, and hand it to a parser that throws. The number reader's own comment admits the mismatch: unlike GetBoolean, a malformed number raises FormatException and one too large for an int raises OverflowException. The GUID reader passes the text to the Guid constructor, and the enum reader passes it to Enum.Parse. Only an absent or empty setting reaches the default.

That is harsh for what these settings are. They tune a cache, and every reader already receives a default that the caller considers good enough. Elsewhere the cache reads Forms.Cache.RemoveExpiredPeriod through GetInt32 with a default of 300. If someone writes "300s" there, int.Parse throws and the exception escapes into whatever is setting up the cache. That setup probably runs once in a static context, in which case the failure would keep coming back on every later use; I still have to check that. With the new lines, TryParse rejects "300s", value keeps its starting point, and the caller gets 300.

The constructor needs no new logic, because it asks for the duration with -2 as the default and treats -2 as not configured. An InitialDuration of "5m" throws today. Afterwards GetInt32 returns -2 and the constructor picks defaultInitialDuration, while "30" still gives thirty seconds. The comment there should now say that a malformed value lands on the marker too, since the fallback depends on it. A literal "-2" goes on meaning not configured, as it does now.

For numbers and GUIDs the TryParse forms are the natural fit. They accept what the throwing forms accept and return false for an empty string, so the separate emptiness check can go. I parse into a separate local instead of straight into value, because TryParse overwrites its out argument with zero or an empty GUID on failure, and that would lose the default. Clamping stays inside the successful branch: a parsed number is still held to minValue and maxValue, and a default is still returned untouched. Text such as "99999999999" does not fit an int, so it yields the default and not maxValue. I prefer that, because such a number is more likely a slip than a request for the limit.

The enum reader is less tidy. Enum.TryParse needs a struct constraint on T, and adding one to GetEnum would change its signature for any generic caller that lacks the constraint. Catching the two exceptions that Enum.Parse raises for bad text, ArgumentException for an unknown name and OverflowException for a number too big for the underlying type, keeps the signature as it is. I keep the try block around the parse and its check alone, and I catch nothing broader, so an unrelated fault still surfaces.

Enum.Parse has a second gap: it accepts any number that fits. A priority of "42" comes back today as a CacheItemPriority that is none of its members, and nothing complains at that point. A cacheability of "42" would travel on to SetCacheability, far from the setting that caused it. Checking Enum.IsDefined closes that gap, so "42" gives the default, while "High", "high" and the number of a real member still resolve as before. Enums marked with FlagsAttribute have to skip the check, because a legitimate combination of flags is usually not a defined member by itself.

The cost is that a typo becomes quieter, since nobody is told that the value was ignored. I accept that because a boolean typo is already handled this way, and one rule for all the setting types is easier to rely on than two.

Tests should pin the default for "300s", "99999999999", a truncated GUID, an unknown enum name and an undefined enum number. They should also confirm that valid text still wins, that enum names ignore case, that a parsed number below minValue is still raised to it, and that a combined flags value survives. One constructor case with a malformed InitialDuration should check that the result equals the supplied default and not minus two seconds.

@@ -24,8 +24,9 @@
             Enabled = GetBoolean(configurationPrefix + ".Enabled", defaultEnabled);
 
             var initialDuration = GetInt32(configurationPrefix + ".InitialDuration", -2);
-            // -2 acts as the "not configured" marker, so any other value, including 0 or negative,
-            // overrides the default. For example, "30" gives 30 seconds.
+            // -2 acts as the "not configured" marker. A missing or malformed value reads as -2 and
+            // keeps the default. Any other value, including 0 or negative, overrides the default.
+            // For example, "30" gives 30 seconds.
             InitialDuration = (initialDuration != -2) ? TimeSpan.FromSeconds(initialDuration) : defaultInitialDuration;
 
             var slidingDuration = GetInt32(configurationPrefix + ".SlidingDuration", -2);
@@ -165,13 +166,13 @@
         internal static int GetInt32(string key, int defaultValue, int minValue, int maxValue) {
             var value = defaultValue;
 
-            var valueText = GetString(key, string.Empty);
-            if (!string.IsNullOrEmpty(valueText))
+            // Like GetBoolean, a missing or malformed number falls back to the default. So does one
+            // that does not fit an int.
+            int parsed;
+            if (int.TryParse(GetString(key, string.Empty), out parsed))
             {
-                // Unlike GetBoolean, a malformed number throws FormatException, and an
-                // out-of-range one throws OverflowException. Parsed values are clamped to
-                // [minValue, maxValue].
-                value = int.Parse(valueText);
+                // Parsed values are clamped to [minValue, maxValue]. The default is not.
+                value = parsed;
 
                 if (value < minValue)
                     value = minValue;
@@ -187,8 +188,10 @@
             var value = defaultValue;
 
             var valueText = GetString(key, string.Empty);
-            if (!string.IsNullOrEmpty(valueText))
-                value = new Guid(valueText);
+            // A missing or malformed GUID falls back to the default.
+            Guid parsed;
+            if (Guid.TryParse(valueText, out parsed))
+                value = parsed;
 
             return value;
         }
@@ -204,10 +207,24 @@
             var value = defaultValue;
 
             var valueText = GetString(key, string.Empty);
-            // Parsing ignores case. An unknown name throws ArgumentException instead of using the
+            // Parsing ignores case. An unknown name or an out-of-range number falls back to the
             // default.
-            if (!string.IsNullOrEmpty(valueText))
-                value = (T)Enum.Parse(enumType, valueText, true);
+            if (!string.IsNullOrEmpty(valueText)) {
+                try {
+                    var parsed = (T)Enum.Parse(enumType, valueText, true);
+
+                    // Enum.Parse accepts any number that fits, such as "42", so check that it is a
+                    // real member. Combined flags are usually not defined members themselves.
+                    if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, parsed))
+                        value = parsed;
+                }
+                catch (ArgumentException) {
+                    value = defaultValue;
+                }
+                catch (OverflowException) {
+                    value = defaultValue;
+                }
+            }
 
             return value;
         }
